Other code cannot ask how much resource dirt has been painted at a spot. The falloff exists only inside the repaint loop, so a script that wants to thin grass, choose a footstep sound or reject a placement would have to read splat weights back or copy the formula. Please let callers ask for it with `ResourceTerrainPaint.GetDirtAmount(worldPosition)`, returning 0 for no painted dirt up to 1 for full dirt. Asking must never create or alter terrain data, the answer must follow the falloff that gets painted, and existing painting must look the same.

The repaint loop already works out what I need. For each texel it takes a world x and z, divides the offset from the stamp centre by the stamp radius on each axis, and turns the length of that pair into a strength `t`. That value goes into the `wetness` array, where overlapping stamps keep the stronger value. Nothing outside the loop can get at `t`, so the knowledge of how dirty a spot is exists for one repaint and is then only implied by splat weights.

The public entry points do not fill the gap. `ResourceGroundDirt` calls `Add` and `Remove` as it is enabled and disabled, and the tent grass mask takes `GetPlacementData` to get at the terrain data. The latter hands back the whole runtime `TerrainData`, from which a caller would have to find the dirt channel, convert a position to a texel and read a weight. It also goes through the surface lookup, which probably makes a runtime copy for a terrain that has none. That is a heavy side effect for a question.

So I want a read-only query that walks the stamps already held in `surfaces`. It iterates the dictionary directly and never calls `GetSurface`, which means a terrain that has not been painted contributes nothing and stays as it is. With no surfaces at all the answer is simply 0.

The alternative is to sample the runtime alphamaps. I prefer the stamps for two reasons. A splat weight mixes the authored dirt with the painted dirt, so a naturally dirty field would look like a resource hole. Reading alphamaps back also allocates an array on each call, which is poor for something a footstep or placement script may ask often. The cost of my choice is that the answer is the exact falloff at the point, whereas the rendered ground interpolates between texels, so the two can differ slightly between texel positions.

The falloff must not exist twice, or the query and the paint will drift apart the first time someone tunes the look. I move it onto `Stamp` as `DirtAt(worldX, worldZ)`, since it needs only the stamp's own centre and radius, and the repaint loop calls it with the coordinates it already has. The 0.45 becomes `FullDirtDistance`, so the one number that shapes the plateau has a name.

Take a stamp centred at x 100, z 200 with a radius of 2 on both axes. At x 101.45, z 200 the present lines give `nx` 0.725 and `nz` 0, so `InverseLerp` from 0.45 to 1 yields 0.5, `SmoothStep` keeps 0.5, and `t` is 0.5. With the new lines `DirtAt(101.45, 200)` does the same arithmetic and the loop stores the same 0.5. A script asking about that position has nothing to call today; afterwards it gets 0.5 as well, provided the position lies on that painted terrain.

A second point, x 100.5 and z 200, sits at a normalised distance of 0.25, inside the plateau, so both the loop and the query give 1. At x 102 the distance is 1 and both give 0. If another stamp overlaps the first point with 0.8, the query returns 0.8 and not a sum, because it takes the maximum just as the `wetness` line does.

Terrain seams need some care. The radius is stored per stamp and per surface, and it probably depends on the terrain's own cell size, so the same owner may carry a different radius on two neighbours. A stamp held by one terrain should therefore not answer for ground that belongs to the other. The query skips any surface whose terrain does not contain the position in x and z, using the terrain's position and the runtime data's size. A point exactly on the shared edge belongs to both, and the larger value wins. Height is ignored, as it is in the falloff.

A surface may also outlive its terrain, or its terrain may be disabled. A destroyed `Terrain` compares equal to null in Unity, so checking that first and then `isActiveAndEnabled` keeps the query from touching a dead transform or reporting dirt on ground that is not there to be seen.

Timing is the part a caller could trip over. In play mode `Add` only queues an owner and the driver turns it into a stamp from `LateUpdate`, so a query made earlier in that frame does not count it. `Remove` drops the stamp straight away, while the texture waits for the next flush, so the query lets go of the dirt slightly before the picture does. I could flush inside the query to hide this, but then a read would rewrite alphamaps, which is exactly what it must not do. I document both cases on the new method and mention the second one where `Remove` is described.

Compatibility is simple. No existing signature changes, so the callers of `Add`, `Remove` and `GetPlacementData` compile and behave as before. The header comment gets a sentence about the new query so that the overview still covers the public surface. `DirtAt` belongs to `Stamp`, a private nested class, so only `GetDirtAmount` becomes something other files can rely on.

A test should create a terrain with a Dirt-Default layer and one owner, flush, and then check the plateau, the halfway point and the rim against 1, 0.5 and 0 with a small tolerance. It should check that two overlapping owners give the stronger value, that removing an owner returns the amount to 0 before any flush, and that a position beyond the terrain gives 0 even when a stamp reaches past the edge. Last, it should query an unpainted terrain and confirm that its `terrainData` reference is still the same object.

@@ -5,7 +5,9 @@
  * terrain and its collider at that copy. In play mode Add only queues owners. A DontDestroyOnLoad
  * driver then calls FlushPending from LateUpdate, which turns queued owners into stamps and
  * rebuilds each dirty rectangle from the original alphamaps plus a radial dirt falloff. RestoreAll
- * puts the original data and property blocks back and destroys the copies.
+ * puts the original data and property blocks back and destroys the copies. GetDirtAmount answers
+ * how much dirt the current stamps put at a world position, using the same falloff, without
+ * creating a copy or touching the alphamaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// terrains; it is null until EnsureDriver creates it in play mode.
     /// </summary>
     private static ResourceTerrainPaint driver;
+
+    /// <summary>
+    /// Normalised distance from a stamp's centre within which dirt is at full strength. From here
+    /// it eases out to nothing at distance 1, the stamp's rim.
+    /// </summary>
+    const float FullDirtDistance = 0.45f;
 
     /// <summary>
     /// Runs when a play session starts, before scenes load. Static fields can outlive a session, so
@@ -116,6 +124,34 @@
         Surface surface = GetSurface(terrain);
         baseline = surface.original;
         return surface.runtime;
+    }
+
+    /// <summary>
+    /// Returns how strongly resource dirt covers a world position, from 0 for none to 1 for full
+    /// dirt. Only x and z are used, and dirt that was authored into the terrain is not counted.
+    /// An owner queued in play mode counts once the next flush has stamped it; a removed owner
+    /// stops counting at once.
+    /// </summary>
+    public static float GetDirtAmount(Vector3 worldPosition)
+    {
+        float amount = 0f;
+        // Only existing surfaces are read. GetSurface is avoided here because it would give an
+        // unpainted terrain a runtime copy.
+        foreach (Surface surface in surfaces.Values)
+        {
+            if (surface.terrain == null || !surface.terrain.isActiveAndEnabled) continue;
+
+            // A stamp can reach past its terrain's edge, but the ground there belongs to the
+            // neighbour, which holds its own stamp for the same owner.
+            Vector3 local = worldPosition - surface.terrain.transform.position;
+            Vector3 size = surface.runtime.size;
+            if (local.x < 0f || local.z < 0f || local.x > size.x || local.z > size.z) continue;
+
+            // The strongest stamp wins, as it does when FlushPending paints.
+            foreach (Stamp stamp in surface.stamps.Values)
+                amount = Mathf.Max(amount, stamp.DirtAt(worldPosition.x, worldPosition.z));
+        }
+        return amount;
     }
 
     static Surface GetSurface(Terrain terrain)
@@ -221,7 +257,8 @@
 
     /// <summary>
     /// Dequeues the owner and drops its stamp from every surface. Its cells are marked dirty, so
-    /// the next flush repaints them from the original alphamaps without it.
+    /// the next flush repaints them from the original alphamaps without it. GetDirtAmount stops
+    /// counting the owner immediately, before that repaint.
     /// </summary>
     public static void Remove(ResourceGroundDirt owner)
     {
@@ -288,13 +325,7 @@
                                        x * cellWidth;
                         float worldZ = surface.terrain.transform.position.z +
                                        y * cellHeight;
-                        float nx = (worldX - stamp.center.x) / stamp.radius.x;
-                        float nz = (worldZ - stamp.center.z) / stamp.radius.y;
-                        // Falloff by normalised elliptical distance d: full dirt for d ≤ 0.45,
-                        // easing to zero at d ≥ 1. For example, d 0.725 gives InverseLerp 0.5,
-                        // then SmoothStep 0.5, so t is 0.5.
-                        float t = 1f - Mathf.SmoothStep(0f, 1f,
-                            Mathf.InverseLerp(0.45f, 1f, Mathf.Sqrt(nx * nx + nz * nz)));
+                        float t = stamp.DirtAt(worldX, worldZ);
                         // Overlapping stamps keep the stronger value instead of adding, so
                         // coverage stays within 0 to 1.
                         wetness[y - region.y, x - region.x] =
@@ -418,6 +449,21 @@
         public Vector3 center;
         public Vector2 radius;
         public RectInt cells;
+
+        /// <summary>
+        /// Dirt strength of this stamp alone at a world x and z, from 0 to 1. FlushPending paints
+        /// with it and GetDirtAmount reports it, so the two cannot disagree.
+        /// </summary>
+        public float DirtAt(float worldX, float worldZ)
+        {
+            float nx = (worldX - center.x) / radius.x;
+            float nz = (worldZ - center.z) / radius.y;
+            // Falloff by normalised elliptical distance d: full dirt for d ≤ FullDirtDistance,
+            // easing to zero at d ≥ 1. For example, d 0.725 gives InverseLerp 0.5, then
+            // SmoothStep 0.5, so the result is 0.5.
+            return 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(FullDirtDistance, 1f, Mathf.Sqrt(nx * nx + nz * nz)));
+        }
     }
 
     /// <summary>
